Every slider step on the options screens is labelled with its raw value to four decimals, so a force feedback strength of one half reads "0.5000" and the bottom of the range reads "0.0000" even where it really means off. A slider definition has no say in this. Let a definition choose how its steps read: how many decimals, a display multiplier such as 100 for percentages, a unit text after the number, and an optional wording for the lowest step. Only the text may change; values read back stay the same, and existing definitions must look exactly as they do today.

The label of a slider step is decided in one spot today. The loop in create_slider_control_nodes walks from min to max and hands CreateControlNode the index together with p.ToString(SL_FMT), and SL_FMT is a private constant holding "N4". Nothing in a SliderDef can influence that, because the definition carries only an id, a label, a min, a max and a step. Every slider built through this helper therefore shows four decimals, whatever its range means to the player.

That precision is rarely useful. The force feedback strength slider, for instance, runs from 0 to 1 in steps of 0.1, so three of its four decimals are always zero. The number is also a raw fraction, where a player expects a percentage, and the lowest step gives no hint that the effect is switched off there.

The fix belongs in the definition, since that is where the meaning of a range is already written down. I want four more pieces of information on SliderDef: the number of decimals, a scale applied for display, a suffix that follows the number, and a text that replaces the label of the first step. All of them are optional and sit at the end of the constructor, so a call with the present five arguments still compiles and gets defaults of four decimals, a scale of 1, no suffix and no replacement text.

I consider working out the decimals from the step, since a step of 0.1 plainly needs one digit. That would change the labels of every existing slider without anyone asking for it, and it still could not tell a fraction from a percentage. Changing the shared constant has the same fault: a slider with a fine step would lose digits it needs. An explicit choice per definition avoids both.

The other candidate is a single .NET format string on the definition. It is compact, and a custom format with a percent sign even multiplies by 100 by itself. But it hides the multiplication in one character, offers no general factor for other units, and turns a typing slip into an odd label on a menu. Separate settings read clearly at the place of definition, particularly with named arguments, and the standard "N" format with a digit count stays in use underneath.

For the code, I give the text its own small function, format_step_label, which takes the definition, the index and the value. create_slider_control_nodes then receives the definition in place of three loose floats, because passing four more loose values through it would make a long and fragile parameter list. MakeSlider already holds the definition after its null check, so it simply passes it on. The function is private and static, so this change of signature concerns nobody outside the class.

Take the strength range with min 0, max 1 and step 0.1. The present loop yields eleven nodes, from "0.0000" through "0.5000" at index 5 to "1.0000" at index 10. With zero decimals, a scale of 100, a "%" suffix and "Off" for the lowest step, the same eleven nodes read "Off", then "10%", with "50%" at index 5 and "100%" at index 10. With the five-argument form, the value is multiplied by 1, formatted with "N4" and joined to a null suffix, which C# treats as empty text, so index 5 still reads "0.5000".

The important boundary is that none of this may leak into the values. The loop keeps its start, its half-step margin and its increment, so the number of steps and their indices do not move. The scale is applied only inside the label function, to a copy of the value on its way to text. Node ids and payloads are still made from the index, and the file's header says that GetVal, GetNearestIdx and the controller helpers work in index space, so a saved strength of 0.5 does not turn into 50 because its label says "50%".

The replacement text is tied to index 0 and not to the value being zero. Comparing floats with zero would be fragile for a range that starts below zero and reaches it through repeated addition, and the first step is the only one that is certain to equal min exactly. It also means the wording works for a range whose minimum is not zero, where something like "Min" fits better than "Off". A null keeps the number, so an empty text, should someone pass one, is taken literally.

A negative digit count would produce a format such as "N-1", which is not a valid numeric format, so the constructor raises negative counts to zero. Choosing too few digits is a different matter: a step of 0.1 with zero decimals and no scale shows "0" for several neighbouring steps. The steps remain distinct, since they are identified by index, and I leave that to whoever writes the definition; guessing a better count would override an explicit choice.

Two comments have to move with the behaviour. The header states that the label is the value to four decimals, which becomes the default and not the rule, and the example beside the loop quotes "0.0000" to "1.0000", which holds only for a definition with no display options. The small column table above SliderDef also needs the new columns, or it would describe only half of the constructor. The options screens themselves do not opt in yet; that is a separate choice for each of them.

A test should first pin the default: a definition with min 0, max 1 and step 0.25 gives five nodes labelled "0.0000", "0.2500", "0.5000", "0.7500" and "1.0000" under a culture that writes a point. A second case should use the percentage settings above and check both the labels and that index 5 still converts back to about 0.5. A third should set only the lowest-step wording and confirm that index 1 keeps its number. A negative digit count giving whole numbers rounds that off.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of slider definitions into vertical-list sub-elements whose steps are indices, and
  * converts between those indices and float values. Each step node has the index text as id, the
- * value formatted to four decimals as label, and the index as int payload. So GetVal,
+ * value as text in the form its definition asks for (four plain decimals unless it says
+ * otherwise) as label, and the index as int payload. So GetVal,
  * GetNearestIdx and the controller helpers all work in index space. Lookups use the first
  * definition with a matching id, and an unknown id gives null, 0 or 0.0.
  */
@@ -12,8 +13,9 @@
 {
     public class SliderHelper
     {
-        // id label min max step
-        // 00  01    02  03  04
+        // id label min max step decimals scale suffix min_label
+        // 00  01    02  03  04     05      06    07       08
+        // 05 to 08 are optional and shape only the text of the steps, never their values.
         public class SliderDef
         {
             public readonly string id;
@@ -22,13 +24,39 @@
             public readonly float max;
             public readonly float step;
 
-            public SliderDef(string _id, string _label, float _min, float _max, float _step)
+            // Digits shown after the decimal point.
+            public readonly int decimals;
+
+            // Multiplies the value for display only: 100 shows a 0 to 1 range as 0 to 100.
+            public readonly float scale;
+
+            // Follows the number directly, so a space before a unit has to be part of it.
+            public readonly string suffix;
+
+            // Replaces the whole text of the first step, for example "Off". Null keeps the number.
+            public readonly string min_label;
+
+            public SliderDef(
+                string _id,
+                string _label,
+                float _min,
+                float _max,
+                float _step,
+                int _decimals = SL_DECIMALS,
+                float _scale = 1.0f,
+                string _suffix = null,
+                string _min_label = null)
             {
                 id = _id;
                 label = _label;
                 min = _min;
                 max = _max;
                 step = _step;
+                // A negative digit count is not a valid number format.
+                decimals = _decimals < 0 ? 0 : _decimals;
+                scale = _scale;
+                suffix = _suffix;
+                min_label = _min_label;
             }
         }
 
@@ -39,18 +67,32 @@
             return m_sliders.Find( x => x.id == id );
         }
 
-        private const string SL_FMT = "N4";
+        // Digits after the decimal point for definitions that do not choose their own.
+        private const int SL_DECIMALS = 4;
 
-        private static List<MachVListBasicControlNode> create_slider_control_nodes(float min_value, float max_value, float step_value)
+        // Builds the text of one step. With decimals 0, scale 100 and suffix "%", a value of 0.5
+        // reads "50%". The first step is recognised by its index, not by comparing floats.
+        private static string format_step_label(SliderDef slider_def, int idx, float value)
+        {
+            if ( idx == 0 && slider_def.min_label != null )
+            {
+                return slider_def.min_label;
+            }
+
+            return (value * slider_def.scale).ToString("N" + slider_def.decimals) + slider_def.suffix;
+        }
+
+        private static List<MachVListBasicControlNode> create_slider_control_nodes(SliderDef slider_def)
         {
             List<MachVListBasicControlNode> controls = new List<MachVListBasicControlNode>();
 
             int i = 0;
-            // The half-step margin keeps max_value despite float drift. For example, min 0, max 1,
-            // step 0.25 gives five nodes, indexed 0 to 4 and labelled "0.0000" to "1.0000".
-            for (float p = min_value; p <= max_value + step_value * 0.5f; p += step_value)
+            // The half-step margin keeps max despite float drift. For example, min 0, max 1,
+            // step 0.25 gives five nodes, indexed 0 to 4 and, with no display options set,
+            // labelled "0.0000" to "1.0000".
+            for (float p = slider_def.min; p <= slider_def.max + slider_def.step * 0.5f; p += slider_def.step)
             {
-                controls.Add(MachDataElementUtil.CreateControlNode(i, p.ToString(SL_FMT)));
+                controls.Add(MachDataElementUtil.CreateControlNode(i, format_step_label(slider_def, i, p)));
                 i++;
             }
 
@@ -67,7 +109,7 @@
         {
             var slider_def = find_slider( id );
 
-            return slider_def == null ? null : new MachVListSubDataElement(slider_def.id, slider_def.label, create_slider_control_nodes(slider_def.min, slider_def.max, slider_def.step), null);
+            return slider_def == null ? null : new MachVListSubDataElement(slider_def.id, slider_def.label, create_slider_control_nodes(slider_def), null);
         }
 
         public float GetVal(string id, int idx)
